Missed receives and channel collisions reported for ANT devices are silently ignored, so the periodic failure summary never has anything to show. Each report should count towards its device and lead to a summary. Reports arriving without a device name should count under "unknown", not fail.

ReportMissedReceive and ReportChannelCollision both have empty bodies. FailedToReceiveHandler calls each of them with an id, and that information goes nowhere: no count changes and ScheduleSummaryIfNeeded is not reached from either method. Only ReportChannelGoToSearch leaves a trace, because it writes its own line at once. Connection trouble short of search mode therefore stays out of the log.

Each method needs to add one to its own dictionary and then make sure a summary is pending. I do both while holding _lock. ScheduleSummaryIfNeeded tests _summaryScheduled and then assigns it, so two unguarded callers could each see null and schedule twice. The dictionary field also has to be read inside the lock, since SendSummary probably replaces it under the same lock; a reference taken earlier could receive a count after that dictionary has been handed off. That is why the small shared helper only does the arithmetic and leaves the locking to its callers.

Two inputs need care. The first report for a device finds no entry, so indexing directly would throw; TryGetValue leaves the count at 0 and the entry becomes 1. A null name cannot be a dictionary key, and a diagnostic counter should not start throwing into receive handling where the call is harmless today. Dropping such reports would hide a real failure, so null and empty names share the key "unknown". A device actually named "unknown" would be merged with them, which I accept.

For example, two calls to ReportMissedReceive("A") currently record nothing; afterwards _receiveFailures holds A with 2 and one summary is scheduled, ReportingInterval ahead. ReportChannelCollision(null) also does nothing today; afterwards _channelCollisions holds "unknown" with 1. A test should pin down both cases, check that several reports in one interval schedule a single summary, and check that a report made after a summary has run schedules another.

@@ -33,13 +33,31 @@
         }
 
         public void ReportMissedReceive(string name) {
+            lock (_lock) {
+                AddOne(_receiveFailures, name);
+                ScheduleSummaryIfNeeded();
+            }
         }
 
         public void ReportChannelCollision(string name) {
+            lock (_lock) {
+                AddOne(_channelCollisions, name);
+                ScheduleSummaryIfNeeded();
+            }
         }
 
         public void ReportChannelGoToSearch(string name) {
             _fileLogger.WriteLine($"ANT channel for {name} has gone into search mode.  This indicates the channel was not receiving expected periodic messages from the device.", GetType().Name);
+        }
+
+        /// <summary>
+        /// Call with _lock held. A report without a name is counted as "unknown", because a
+        /// dictionary key cannot be null and the failure is still worth showing.
+        /// </summary>
+        private static void AddOne(Dictionary<string, int> counts, string name) {
+            string key = string.IsNullOrEmpty(name) ? "unknown" : name;
+            counts.TryGetValue(key, out int count);
+            counts[key] = count + 1;
         }
 
         private void ScheduleSummaryIfNeeded() {
